When a ghost soldier blocks or counterattacks close to either end of its patrol, it can be carried past that end. Once outside, every remaining step of the move is dropped, so a lunge near the edge leaves the soldier stranded beyond its patrol and the swing back never happens. Blocks and counterattacks should never take a soldier out of its patrol range: a move with too little room should go only as far as the end, and the swing back should still play out from there. Moves with enough room, and soldiers already standing outside the range, should behave as they do today.

The two reactions that move this soldier by hand under a bounds check are BlockAttack, which backs it off in up to four steps of 0.1, and Attack, which lunges 0.7 and then swings back in up to six steps of 0.4. All three movements use the same guard: x must be strictly below PositionB.x and strictly above PositionA.x before the step is taken. The guard looks only at where the soldier stands, never at where the step will put it.

That is the cause of the problem. A soldier just inside an end passes the check and then receives the full step, however little room is left. From that moment the same check fails on every later step, including steps that would bring the soldier back. The guard that is meant to keep it on its patrol therefore ends up holding it outside.

The lunge shows this best. Take PositionA.x at 0, PositionB.x at 10, direction 1 and x at 9.8. Today the guard passes, 0.7 is added and x becomes 10.5. The swing loop then runs its six passes, finds 10.5 is not below 10 each time, and neither moves nor waits. What remains of the counterattack is the attack animation at 10.5 and the 0.4 s wait, and the attack ends with the soldier half a unit outside its range.

With the new behaviour the same soldier lunges only 0.2, to exactly 10, and then swings through 9.6, 9.2, 8.8, 8.4 and 8.0 to 7.6. It gets its six steps and the short waits between them, so this attack lasts about 0.12 s longer than it does now near the edge. That is the length a counterattack in the middle of the patrol already has.

The far end has the same fault during the swing. With x at 1 and direction 1, the lunge reaches 1.7 and the steps go 1.3, 0.9, 0.5, 0.1 and then -0.3, where the sixth is refused. I want the fifth to stop at 0 and the sixth to find no room. A block is milder: at 9.95 with direction 1, one step gives 10.05 today and the other three are skipped, while the soldier should simply come to rest on 10.

Limiting the step itself is what fixes this. I compute the target x, clamp it between the two ends, and move there. Loosening the guard alone, say by letting a soldier outside step inward, would still show it popping out past the edge first. Refusing any step that does not fit completely would keep it inside, but a soldier at 9.8 would then attack without lunging at all, and one at 9.95 would not back off even the little it can.

The clamp makes one detail of the guard matter a great deal. A shortened lunge lands exactly on the end, and the present strict comparisons treat that position as outside. Keeping them would stop the swing back just as surely as 10.5 does. So the range has to include its ends, and whether a step happens must depend on there being room in its direction. As a consequence, a soldier that happens to stand exactly on an end when it blocks or attacks can now move inward, where today it stays put. That follows directly from wanting the swing to work from there.

A soldier that is really outside the range, below PositionA.x or above PositionB.x, is a separate case, and I leave it alone. Clamping it blindly would make it jump to the nearest end in a single frame, which would look worse than standing still and would change the outcome for any soldier placed off its range. No step is taken for it and no step wait is spent, as now. The same test covers ends given in the wrong order, since no x can then lie between them, and those soldiers do not step today either.

The direction needs care as well. Both loops currently read it again on every pass. As long as steps ran past the end that hardly mattered, but now a soldier can come to rest exactly on an end in the middle of a block, and the mover probably turns it around there. A fresh reading would then send the remaining back-off steps the other way, and the block would jitter. I read the direction once before each movement begins, and in Attack I derive both the lunge and the swing from it at the same moment, so they stay opposed.

I keep the exact tests on the direction value. The block and the lunge go towards +x for 1 and towards -x for anything else, while the swing goes towards +x for 2 and towards -x for anything else. Deriving the swing by negating the lunge would be shorter, but it would give a different answer for a value that is neither 1 nor 2, and I have no reason to alter that here.

All three movements share one rule, so it belongs in one helper that takes the signed step and reports whether the soldier moved. The loops need that answer, because a step that goes nowhere must not cost 0.02 s; that is how skipped steps work today and it keeps the timing unchanged for soldiers that cannot move. The lunge ignores the answer. This also replaces three nested copies of the bounds check and six copies of the position assignment, which is how the same mistake came to sit in every one of them.

For a soldier with enough room nothing changes. From x at 5 with direction 1 the lunge gives 5.7 and the swing ends at 3.3, before and after, with the same waits. The clamp returns the plain sum when it lies inside the range, so there is no new rounding. The chance of a counterattack after a block, the animation names and the 0.4 s pause at the end of the attack are also left alone. The tests already run this soldier with a health of 1, and nothing here touches health or sounds.

A test should pin down the edge cases with fixed ends of 0 and 10: an attack from 9.8 with direction 1 that never exceeds 10 and finishes at 7.6, its mirror image from 0.2 with direction 2 finishing at 2.4, and a block from 9.95 that rests on 10. Beside those I want an attack from 5 finishing at 3.3, and one from 10.5 that does not move. Positions should be compared with a small tolerance, since repeated 0.4 steps do not add up exactly in floats.

One thing still has to be checked in the mover: how it treats a soldier that starts walking again from exactly an end. It most likely turns there or on its next step, which would be fine, and it is in any case an easier position to recover from than half a unit outside. The comments at the top and on the two coroutines should state the new limit, because the old wording about steps being skipped outside strict bounds would no longer be true.

@@ -4,7 +4,8 @@
  * turns into a counterattack. Damage starts UpdateHealth, which either gives a short window with
  * the collider off or plays the death burst and removes the object. A block pauses the soldier,
  * and FixedUpdate resumes walking after 0.75 s. Several coroutines write the mover's Speed, so the
- * one that writes last decides whether the soldier moves.
+ * one that writes last decides whether the soldier moves. The steps of a block or a counterattack
+ * never carry the soldier past either end of its patrol.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,7 +175,7 @@
 
     /// <summary>
     /// Widens the collider to the normal body size, turns to face the player, stops, and backs off
-    /// in small steps.
+    /// in small steps, at most as far as the patrol end.
     /// </summary>
     public IEnumerator BlockAttack()
     {
@@ -201,33 +202,44 @@
         pauseEnemy = true;
 
         int i;
-        // Up to 4 steps of 0.1 in the current direction (direction 1 moves +x), 0.4 in all; a step
-        // is skipped, without waiting, once x is no longer strictly between PositionA.x and
-        // PositionB.x.
+        // Up to 4 steps of 0.1 in the current direction (direction 1 moves +x), 0.4 in all. The
+        // direction is read once, so a turn at the patrol end cannot reverse the later steps. A
+        // step that finds no room is skipped without waiting.
+        float backStep = gameObject.GetComponent<MovingTwoPointScript>().direction == 1 ? 0.1f : -0.1f;
         for (i = 0; i < 4; i++)
-            if (transform.position.x < GetComponent<MovingTwoPointScript>().PositionB.x)
-                if (transform.position.x > GetComponent<MovingTwoPointScript>().PositionA.x)
-                    if (gameObject.GetComponent<MovingTwoPointScript>().direction == 1)
-                    {
-                        Vector3 tempPos;
-                        tempPos = transform.position;
-                        tempPos.x = transform.position.x + 0.1f;
-                        transform.position = tempPos;
-                        yield return new WaitForSeconds(0.02f);
-                    }
-                    else
-                    {
-                        Vector3 tempPosB;
-                        tempPosB = transform.position;
-                        tempPosB.x = transform.position.x - 0.1f;
-                        transform.position = tempPosB;
-                        yield return new WaitForSeconds(0.02f);
-                    }
+        {
+            if (StepWithinPatrol(backStep))
+                yield return new WaitForSeconds(0.02f);
+        }
         // The roll returns 0 to 5, so there is a 1 in 6 chance of a counterattack after a block.
         if (UnityEngine.Random.Range(0, 6) == 4) { StartCoroutine(Attack()); };
     }
 
 
+    /// <summary>
+    /// Moves the soldier by stepX along x, cut short at PositionA.x or PositionB.x. Returns false
+    /// when it did not move, because it has no room that way or already stands outside the patrol.
+    /// </summary>
+    bool StepWithinPatrol(float stepX)
+    {
+        float minX = GetComponent<MovingTwoPointScript>().PositionA.x;
+        float maxX = GetComponent<MovingTwoPointScript>().PositionB.x;
+        Vector3 tempPos;
+        tempPos = transform.position;
+        // A soldier outside the patrol is left alone; clamping would make it jump to the end.
+        if (tempPos.x < minX || tempPos.x > maxX) return false;
+
+        float targetX = Mathf.Clamp(tempPos.x + stepX, minX, maxX);
+        if (targetX == tempPos.x) return false;
+
+        tempPos.x = targetX;
+        transform.position = tempPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Lunges forward, then swings back the other way, staying within the patrol throughout.
+    /// </summary>
     public IEnumerator Attack()
     {
         isAttacking = true;
@@ -235,46 +247,21 @@
         ((BoxCollider)GetComponent(typeof(BoxCollider))).size = new Vector3(4.5f, 3.65f, 12f);
 
         GetComponent<MovingTwoPointScript>().Speed = 0;
-        // A 0.7 lunge, +x for direction 1, but only while inside the patrol bounds.
-        if (transform.position.x < GetComponent<MovingTwoPointScript>().PositionB.x)
-            if (transform.position.x > GetComponent<MovingTwoPointScript>().PositionA.x)
-                if (gameObject.GetComponent<MovingTwoPointScript>().direction == 1)
-                {
-                    Vector3 tempPos;
-                    tempPos = transform.position;
-                    tempPos.x = transform.position.x + 0.7f;
-                    transform.position = tempPos;
-                }
-                else
-                {
-                    Vector3 tempPosB;
-                    tempPosB = transform.position;
-                    tempPosB.x = transform.position.x - 0.7f;
-                    transform.position = tempPosB;
-                }
+        // Both steps come from one reading of the direction, so they stay opposed even if the
+        // soldier is turned around at the patrol end.
+        float lungeStep = gameObject.GetComponent<MovingTwoPointScript>().direction == 1 ? 0.7f : -0.7f;
+        float swingStep = gameObject.GetComponent<MovingTwoPointScript>().direction == 2 ? 0.4f : -0.4f;
+        // A 0.7 lunge, +x for direction 1, shorter when the patrol end is nearer than that.
+        StepWithinPatrol(lungeStep);
         enemySprite.GetComponent<tk2dSpriteAnimator>().Play("MayanGhostSoldierAttack");
         int i;
         // Then up to six 0.4 steps the opposite way (direction 2 moves +x), up to 2.4, with the
-        // same bounds check on each step.
+        // same limit on each step.
         for (i = 0; i < 6; i++)
-            if (transform.position.x < GetComponent<MovingTwoPointScript>().PositionB.x)
-                if (transform.position.x > GetComponent<MovingTwoPointScript>().PositionA.x)
-                    if (gameObject.GetComponent<MovingTwoPointScript>().direction == 2)
-                    {
-                        Vector3 tempPosB;
-                        tempPosB = transform.position;
-                        tempPosB.x = transform.position.x + 0.4f;
-                        transform.position = tempPosB;
-                        yield return new WaitForSeconds(0.02f);
-                    }
-                    else
-                    {
-                        Vector3 tempPos;
-                        tempPos = transform.position;
-                        tempPos.x = transform.position.x - 0.4f;
-                        transform.position = tempPos;
-                        yield return new WaitForSeconds(0.02f);
-                    }
+        {
+            if (StepWithinPatrol(swingStep))
+                yield return new WaitForSeconds(0.02f);
+        }
         yield return new WaitForSeconds(0.4f);
         isAttacking = false;
         enemySprite.GetComponent<tk2dSpriteAnimator>().Play("MayanGhostSoldierWalk");
